On the equipment panel, the order of entries in a part box depends on what was worn earlier. Each refresh pulls the equipped entry to the front, but an item that has been taken off never returns to its place, so after a few swaps the list is shuffled. Two equipped entries in one box also come out in reverse, and an equipped item added on its own waits behind the others until the next refresh. Players should always see equipped entries first and the rest behind them, each group in the order the items were added, whatever was worn before.

UpdateEquipData walks equipDataList, calls SetIsEquip on each entry, and sends an entry to the front of its container with SetAsFirstSibling when its equip is worn. That is the only move it makes. Nothing puts an entry back once its equip is no longer worn, so the sibling order carries the trace of every earlier refresh instead of reflecting the current state.

Take one box whose list holds A, B, C in that order. With A worn, a refresh leaves A, B, C. Switching to B gives B, A, C, and switching to C gives C, B, A. If C is then taken off, the next refresh moves nothing and the box stays at C, B, A with no item worn at all. Under the new lines the same steps give A, B, C, then B, A, C, then C, A, B, and finally A, B, C again, because the result depends only on the list and on which equips are worn now.

The second fault is the one the existing comment admits: several worn entries end up reversed. With A and B both worn, A goes first and then B is pushed ahead of it, giving B, A, C. Walking the list backwards would cure that case alone, but the drift after a swap would remain, since unworn entries still would not move. I want one rule that covers both, so every entry has to be placed, not only the worn ones.

The simplest way I see is to send each entry to the back exactly once: first the worn ones in list order, then the others in list order. After both passes the siblings stand in precisely that sequence, whatever they were before. SetAsLastSibling acts within an entry's own parent, so a single walk over the whole list serves all three containers without counting positions per box. Computing indexes for SetSiblingIndex would need a counter for each part and would also have to allow for children that are already marked for destruction. With the two passes such children merely drift to the front until they are gone at the end of the frame.

The list is the right source for the intended order. It mirrors the live entries, and AddEquip probably appends to it as each entry is created, so list order is the order of adding. That gives the public equipDataList a meaning it did not have before for unworn entries: anyone who reorders it changes what the panel shows at the next arrangement. I want that written at the field and in the header comment, since other code can reach the list.

AddEquip needs the same rule. A fresh entry is parented to its container and so probably starts as the last child, which is correct for an item that is not worn. For a worn one it is wrong until somebody refreshes: with A and B present, adding a worn D shows A, B, D today, and should show D, A, B. So I arrange the entries at the end of AddEquip only when the new equip is worn. Doing it for every added item would repeat the full walk for each element of a long list and change nothing for unworn ones, provided the box was in order already.

The refresh still calls SetIsEquip for every entry with the same value; only the moves come afterwards, in their own step. The cost is up to one sibling move per entry per refresh, against one per worn entry now. For a panel of this kind that should be negligible, though a very large inventory would be worth a look in the profiler. The start-up code puts each part box under its own parent, and the arrangement does not touch those parents.

A test should build one box with three entries, wear each in turn with a refresh between, then wear none, and check the sibling order at every step. It should also pin two worn entries keeping list order, a repeated refresh changing nothing, a worn item added alone landing ahead of the unworn ones, and entries in another box keeping their own order.

@@ -2,7 +2,8 @@
  * Lists equipment in three containers, one for each part value 1 to 3, and each entry is an
  * EquipPlaneData cloned from a template and parented to the container GetBox picks. equipDataList
  * mirrors the live entries, so AddEquip can skip an equip already shown and UpdateEquipData can
- * refresh them all. Clicks, sells and upgrades on an entry are re-raised through this panel's own
+ * refresh them all. Its order also decides the order inside each container: equipped entries come
+ * first, then the rest. Clicks, sells and upgrades on an entry are re-raised through this panel's own
  * events, and a toggle group sets currentShow and reports it through onPartsClickEvent.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public EquipImage parts2Data;
     public EquipImage parts3Data;
 
+    /// <summary>
+    /// The live entries. Within the equipped and the unequipped entries of a box, this order is the
+    /// order shown.
+    /// </summary>
     public List<EquipPlaneData> equipDataList = new List<EquipPlaneData>();
 
     public UnityEngine.UI.Button sellBtn1;
@@ -164,6 +169,12 @@
             onUpgrade.Invoke(v);
         });
 
+        // An unequipped entry already belongs at the end; an equipped one has to move ahead.
+        if (equip.isEquip)
+        {
+            ArrangeEntries();
+        }
+
 
 
     }
@@ -180,14 +191,32 @@
 
     public void UpdateEquipData()
     {
-        // Entries move to the front in list order, so if equipped entries A then B are in the
-        // list, B ends up first and A second.
         foreach (var item in equipDataList)
         {
             item.SetIsEquip(item.equip.isEquip);
+        }
+        ArrangeEntries();
+    }
+
+    /// <summary>
+    /// Puts the equipped entries of each box first and the others behind them, both in list order.
+    /// Every entry is sent to the back once, so the result does not depend on the order the box had
+    /// before.
+    /// </summary>
+    private void ArrangeEntries()
+    {
+        foreach (var item in equipDataList)
+        {
             if (item.equip.isEquip)
             {
-                item.transform.SetAsFirstSibling();
+                item.transform.SetAsLastSibling();
+            }
+        }
+        foreach (var item in equipDataList)
+        {
+            if (!item.equip.isEquip)
+            {
+                item.transform.SetAsLastSibling();
             }
         }
     }
